ProcBuild creates every non-moving record of a stage inside one call and every moving record inside the next frame, however many there are. On a dense track, all that work falls on two frames, and the player sees a stall. Let a caller opt in, through a bool on the builder called spreadCreation, to having the stage's objects created a limited number per frame. Order of creation must stay the same, and the finishing steps and onBuild must still come only after every object exists. Callers that leave the option alone must get today's timing.

Object creation today happens in two lumps. ProcBuild divides the records into mapDataList2 and mapDataList3, runs CreateBaseMapObjects over the whole first list before it returns, and hands the second list to ProcBuildNoStatic. That coroutine yields once and then runs the same method over the whole second list. The loop goes from 0 to _mapDataList.Count with no limit, so the cost of a frame grows with the size of the stage. The class already declares createCountPerUpdate as 40, a per-update budget by its name, yet neither the loop nor the coroutine consults it.

Take a stage with 90 non-moving and 30 moving records. Now, 90 are handled inside the ProcBuild call and 30 one frame later. With the option on, the coroutine gets 120 records and works through them 40 at a time, on three successive frames, and the finishing callback runs on the third. With 10 and 35 records it gets 45, so there is one batch of 40 and one of 5. With the option off, both stages behave as they do now: the first list in the call, the second in one go a frame later.

I want this to be opt-in because it changes what is true when ProcBuild returns. GameModeBase adds the component, assigns onBuild and calls ProcBuild directly, and code after that call may rely on the non-moving objects being there already. startPos is the clearest case: a sign in the first list probably sets it before ProcBuild returns today, whereas a spread build may not set it until some frames later. The comment on the new field therefore says to read startPos from onBuild onwards.

Batching only the moving list would be smaller and would keep the synchronous part intact, but it would leave the first list as a single lump, and in most stages that is probably the larger one. So in spread mode the coroutine takes both. I join the lists into a fresh one, non-moving records first, which keeps the present creation order and also means the last sign to overwrite startPos is the same one as before. Copying, rather than inserting into mapDataList3, leaves the lists that came out of the split untouched.

CreateBaseMapObjects needs to handle a slice, so it takes a start index and a count and clamps the end to the list length. That keeps the long chain of type tests in one place, and a short last batch needs no special handling by the caller. The alternative, turning that method into a coroutine itself, would make the synchronous default path awkward, since ProcBuild needs it to finish before moving on.

The per-frame count is settled once in ProcBuild and passed along, so flipping the flag halfway through cannot alter a build that is already running. By default the count equals the length of the list, which gives exactly one pass with no additional yield. An empty list gives a count of zero, but the loop condition fails at once, so the step of zero never matters and the finishing callback still runs after the one-frame wait. The extra yield sits before each batch except the first, so no idle frame is spent between the last batch and the callback.

Two consequences deserve attention. Moving holders are probably already in the scene and may be animating while their children arrive over several frames; I still have to check that children are placed relative to their holder. Also, the delayed sign and boss lists belong to the component, so starting a second build on the same component before the first finishes would mix them. That window exists today for one frame and gets longer when spreading.

A test should pin down that the default creates the first list before ProcBuild returns and calls onBuild a frame later. With the flag set, it should check that no frame handles more than 40 records, that the order matches the default, that totals of 0, 40 and 41 take one, one and two frames of the coroutine after its initial wait, and that onBuild fires exactly once, at the end.

@@ -4,7 +4,8 @@
  * matches the map hash; otherwise it is downloaded and cached. Init runs the full path (Init,
  * Build, ProcBuild). LoadMapData stops after the bundles load and passes the parsed records to a
  * callback, which can hand them to the public ProcBuild. ProcBuild creates static objects at once
- * and moving ones a frame later, then creates deferred signs, bosses, the road path and shadows,
+ * and moving ones a frame later, or both in per-frame batches when spreadCreation is set, then
+ * creates deferred signs, bosses, the road path and shadows,
  * and finally calls onBuild.
  */
 using System;
@@ -15,7 +16,17 @@
 using Fabric.Crashlytics;
 
 public class BuilderNormalTrack : MonoBehaviour {
+	/// <summary>
+	/// The most records handled in one frame when spreadCreation is set.
+	/// </summary>
 	private const int createCountPerUpdate = 40;
+
+	/// <summary>
+	/// Set before the build starts to create the stage's objects over several frames. ProcBuild then
+	/// returns before any of them exist, so startPos should only be read from onBuild onwards.
+	/// </summary>
+	[NonSerialized]
+	public bool spreadCreation = false;
 
 	[NonSerialized]
 	public Vector3 startPos;
@@ -199,10 +210,11 @@
 
 	/// <summary>
 	/// Checks the type tests in this order, and the first match decides how the record is created.
-	/// Records that match no test are skipped.
-	/// </summary>
-	void CreateBaseMapObjects(List<string> _mapDataList, List<string> _shadowDatas, Transform _track, Dictionary<string, Transform> _parents) {
-		for (int i = 0; i < _mapDataList.Count; i++)  {
+	/// Records that match no test are skipped. Handles up to _count records beginning at _start.
+	/// </summary>
+	void CreateBaseMapObjects(List<string> _mapDataList, int _start, int _count, List<string> _shadowDatas, Transform _track, Dictionary<string, Transform> _parents) {
+		int end = Mathf.Min(_start + _count, _mapDataList.Count);
+		for (int i = _start; i < end; i++)  {
 			if (BuilderUtil.IsRoad(_mapDataList[i])) {
 				BuilderUtil.CreateRoad(_mapDataList[i], _track, _parents, true);
 			} else if (BuilderUtil.IsSlope(_mapDataList[i])) {
@@ -275,14 +287,23 @@
 
 		List<string> mapDataList2 = null;
 		List<string> mapDataList3 = null;
-		// Uses _parents to divide the records. The first list is created immediately and the
-		// second a frame later in the coroutine.
+		// Uses _parents to divide the records. By default the first list is created immediately and
+		// the second a frame later in the coroutine.
 		BuilderUtil.SplitDataBetweenNoMovingAndMoving(mapDataList, _parents, out mapDataList2, out mapDataList3);
 
-		CreateBaseMapObjects(mapDataList2, shadowDatalist, _track, _parents);
+		List<string> laterDataList = mapDataList3;
+		int countPerFrame = mapDataList3.Count;
+		if (spreadCreation) {
+			// The coroutine creates both lists in batches, still with the first list ahead.
+			laterDataList = new List<string>(mapDataList2);
+			laterDataList.AddRange(mapDataList3);
+			countPerFrame = createCountPerUpdate;
+		} else {
+			CreateBaseMapObjects(mapDataList2, 0, mapDataList2.Count, shadowDatalist, _track, _parents);
+		}
 
 		// Everything in this callback runs only after both lists of objects have been created.
-		StartCoroutine(ProcBuildNoStatic(mapDataList3, shadowDatalist, _track, _parents, () => {
+		StartCoroutine(ProcBuildNoStatic(laterDataList, countPerFrame, shadowDatalist, _track, _parents, () => {
 			for (int i = 0; i < delayedDataList.Count; ++i) {
 				if (BuilderUtil.IsNpcSign(delayedDataList[i])) {
 					BuilderUtil.CreateDelayedNpcSign(delayedDataList[i], _track, _parents);
@@ -325,10 +346,13 @@
 		}));
 	}
 
-	IEnumerator ProcBuildNoStatic(List<string> _mapDataList, List<string> _shadowDatas, Transform _track, Dictionary<string, Transform> _parents, Action _onEnd) {
-		// Waits one frame before creating the second list of objects.
+	IEnumerator ProcBuildNoStatic(List<string> _mapDataList, int _countPerFrame, List<string> _shadowDatas, Transform _track, Dictionary<string, Transform> _parents, Action _onEnd) {
+		// Waits one frame before creating the first batch, and one more between batches.
 		yield return null;
-		CreateBaseMapObjects(_mapDataList, _shadowDatas, _track, _parents);
+		for (int start = 0; start < _mapDataList.Count; start += _countPerFrame) {
+			if (start > 0) yield return null;
+			CreateBaseMapObjects(_mapDataList, start, _countPerFrame, _shadowDatas, _track, _parents);
+		}
 		_onEnd();
 	}
 }
